Announcing a new leader to the connected peers is only as good as the worst peer on the list. Peers are told one after another, so a slow one delays everyone behind it, and one that fails unexpectedly leaves the rest without the news. Peers that still follow the old leader are exactly what an announcement should prevent.

A slow or failing peer should no longer keep the others from being told promptly. The number of simultaneous calls must stay bounded. An unexpected failure should still reach the caller, after every peer has been tried, and the log should say which peer it concerned.

NotifyPeersAsync takes the connected devices minus the excluded ones and walks through them in a foreach that awaits NotifyPeerAsync for each. That single await causes both problems. The next peer's call does not start until the previous one has finished, and any exception that comes out of NotifyPeerAsync ends the loop on the spot.

The second problem is easy to miss, because NotifyPeerAsync already handles the common case. It catches PeerCommunicationException, so a peer that is merely unreachable is logged and the loop goes on. Anything else passes through. Take peers 4, 5 and 6, where the call for 5 throws an InvalidOperationException: today 4 is told, 5 throws, and 6 is never called. Under the new lines 6 is called as well, an error naming peer 5 is logged, and the InvalidOperationException then reaches the caller.

For the delay, take peers 1, 2 and 3, where the call to 1 hangs for thirty seconds before it gives up with a PeerCommunicationException. Today peer 2 hears about the leader after thirty seconds and peer 3 later still. With the calls overlapping, 2 and 3 are contacted right away. The method as a whole still takes about thirty seconds, since it waits for everyone, but only the slow peer gets the news late.

The simplest remedy would be a catch-all inside the existing loop. That would fix the lost peers but not the waiting, and it would swallow failures that the caller gets today unless I collected them by hand. Task.WhenAll gives me both halves: it waits for every task, whatever happens to the others, and awaiting it rethrows a failure with its own type. I also considered Parallel.ForEachAsync, which has a built-in limit, but it stops handing out new items once one body throws, and that is the behaviour I want to get rid of.

I don't want unbounded fan-out, because a large group of peers would mean as many calls at the same instant. A SemaphoreSlim with eight slots, held for the duration of one NotifyPeersAsync call, keeps that in check. With twenty peers, eight calls start and the ninth waits until one of them ends. Eight is a judgement and not a measured figure, so it belongs in a named constant. The limit applies per announcement, so two overlapping announcements can together exceed it. A slow peer now occupies one slot, and only eight slow peers at once could hold up the rest.

Cancellation needs some care. If the wait for a slot observed the caller's token, an already cancelled token would throw before the client was ever asked, even where the client reports cancellation in some quieter way. I therefore let the wait ignore the token and keep handing it to NotifyPeerAsync, so the client still decides what cancellation looks like. Calls in flight should end soon after cancellation, which frees their slots, and the waiting peers then go through with a cancelled token. The price is a few short calls after cancellation, where today an exception from the first one would have ended the loop.

Several peers can now fail unexpectedly in the same run, yet awaiting WhenAll surfaces only one exception, and that exception doesn't say which peer it belongs to. So each unexpected failure is logged with its peer number before it is rethrown. Cancellation is left out of that log, as it isn't a fault of the peer. The slot is released in a finally block, otherwise eight failures would leave the remaining peers waiting forever. The semaphore can be disposed safely when the method ends, because WhenAll has by then seen every task finish.

PeerNotifier is registered as a singleton, so the one ILeaderServiceClient it holds will now receive overlapping SetLeaderAsync calls. A client that takes the peer as an argument is probably fine with that, but it still has to be checked. The comments that speak of a loop and of when exceptions reach the caller need to match the new behaviour too.

A test should hold the first peer's call open and assert that the second is called meanwhile. Another should make the middle of three peers throw and check that the third is still called and that the same exception type comes out. A third should use more than eight peers with blocked calls, and assert that exactly eight have started and that the rest follow once those are let go.

@@ -11,6 +11,11 @@
 /// <param name="logger">The message logger.</param>
 internal class PeerNotifier(IConnectedPeers connectPeers, ILeaderServiceClient leaderServiceClient, ILogger<LeaderService> logger) : IPeerNotifier
 {
+    /// <summary>
+    ///     The highest number of Peers notified at the same time by one announcement.
+    /// </summary>
+    private const int MaxConcurrentNotifications = 8;
+
     private readonly IConnectedPeers _connectPeers = connectPeers;
     private readonly ILeaderServiceClient _leaderServiceClient = leaderServiceClient;
     private readonly ILogger _logger = logger;
@@ -30,7 +35,7 @@
         {
             // Only PeerCommunicationException is caught, so one unreachable peer is logged and
             // does not stop the others from being notified; any other exception reaches the
-            // caller.
+            // caller, which for NotifyPeersAsync is once every peer has been tried.
             await _leaderServiceClient.SetLeaderAsync(peer, leaderDevice, cancellationToken);
         }
         catch(PeerCommunicationException exception)
@@ -45,7 +50,8 @@
     }
 
     /// <summary>
-    ///     Notifies peers of the leader device.
+    ///     Notifies peers of the leader device, several at a time. Every peer is tried, also when
+    ///     another one is slow or fails; an unexpected failure is rethrown once all peers are done.
     /// </summary>
     /// <param name="leaderDevice">The new leader device.</param>
     /// <param name="excludePeers">The Peer devices to exclude.</param>
@@ -62,17 +68,50 @@
             return;
         }
 
-        // The set is copied into an array first so the loop below works on a fixed list of
+        // The set is copied into an array first so the calls below work on a fixed list of
         // devices; excluded devices are left out.
         int[] peers = [.. _connectPeers.Devices.Except(excludePeers)];
 
         _logger.LogInformation("Notifying {Count} peers about leader change.", peers.Length);
 
-        // Peers are notified one at a time, so each one waits for the previous peer's call to
-        // finish.
-        foreach(int peer in peers)
-            await NotifyPeerAsync(peer, leaderDevice, cancellationToken);
+        // Every peer gets its own task and the slots bound how many calls run at once, so a slow
+        // peer holds up one slot and not all peers after it. WhenAll waits for every task, even
+        // when one fails, so the slots are no longer in use when they are disposed.
+        using SemaphoreSlim slots = new(MaxConcurrentNotifications);
+
+        await Task.WhenAll(peers.Select(peer => NotifyPeerInSlotAsync(slots, peer, leaderDevice, cancellationToken)));
     }
 
     #endregion
+
+    /// <summary>
+    ///     Waits for a free slot and notifies a peer of the leader device.
+    /// </summary>
+    /// <param name="slots">The slots that bound the number of simultaneous calls.</param>
+    /// <param name="peer">The Peer device to notify.</param>
+    /// <param name="leaderDevice">The new leader device.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The task to await.</returns>
+    private async Task NotifyPeerInSlotAsync(SemaphoreSlim slots, int peer, int leaderDevice, CancellationToken cancellationToken)
+    {
+        // Cancellation is left to the client call, which also ends the calls that hold the slots.
+        await slots.WaitAsync(CancellationToken.None);
+
+        try
+        {
+            await NotifyPeerAsync(peer, leaderDevice, cancellationToken);
+        }
+        catch(Exception exception) when(exception is not OperationCanceledException)
+        {
+            // Only one failure is rethrown to the caller of NotifyPeersAsync, so each one is
+            // logged here with its peer.
+            _logger.LogError(exception, "Failed to notify Peer {Peer} of leader change.", peer);
+
+            throw;
+        }
+        finally
+        {
+            slots.Release();
+        }
+    }
 }
